The removal tests never show that the element passed to RemoveAll, RemoveFirst or RemoveLast is the one that reaches the match predicate. Every removal test uses a match that ignores its strong argument, and the shared instance's Id comparison is never used for removal. A collection that compared against the wrong value would still pass. Removal by the given element needs covering, including a call that matches nothing.

The removal tests build their own collections with a match of the form (s, w) => w.Id.Contains(toRemove). The RemoveAll test's comment says so: match ignores its strong argument, and the element passed in only triggers the comparison. Each of those calls passes new StrongTypeHelper("whatever"), and nothing depends on that value. The shared standardTarget has the match that actually uses both sides, s.Id == w.Id, but the tests that use it only add and enumerate. As a result, the suite never checks what the collection passes as the first argument of match. An implementation that called match with toStrong(w), with a stale element, or with the arguments in the wrong roles would still pass every removal test.

I want tests that run removal through standardTarget, so the outcome depends on the Id of the element given to RemoveAll, RemoveFirst or RemoveLast. I considered changing the existing lambdas to read s. I leave them alone, because they deliberately isolate the first/last/all selection from the comparison itself. Two focused tests next to them keep each concern separate. Reusing standardTarget also puts the shared instance's match to use, which it was set up for.

For RemoveAll I store "1", "2", "1", "3", "1" and call RemoveAll(new StrongTypeHelper("1")). With s.Id == w.Id only the three "1" entries match, so enumeration should give "2", "3" in that order. If the collection passed toStrong(w) instead, every entry would match itself and the collection would be empty. If it passed some constant, the result would depend on that constant. A second call with "9" matches nothing, so the expected result stays "2", "3". This shows that a miss leaves the remaining order alone.

For the single-removal methods I store "a", "b", "a", "c", "b". RemoveFirst(new StrongTypeHelper("a")) should remove only the earliest "a", giving "b", "a", "c", "b". Then RemoveLast(new StrongTypeHelper("b")) should remove only the trailing "b", giving "b", "a", "c". Both values have duplicates in the collection, so the test also confirms that the given Id picks the candidates and first/last picks among them. A wrong element would remove a different entry or none. I compare the whole enumerated sequence with CollectionAssert.AreEqual instead of counts, because order is part of what the other enumeration tests already promise.

Each test method gets a fresh standardTarget from TestInit, so filling it here does not leak into other tests. No new imports are needed, since Linq and the test framework are already in use. No existing assertion is loosened.

@@ -128,6 +128,22 @@
 		}
 
 		[TestMethod]
+		public void RemoveAll_PassesGivenElement_ToMatch()
+		{
+			var toTest = this.standardTarget;
+			toTest.Add(new[] { "1", "2", "1", "3", "1" }.Select(el => new StrongTypeHelper(el)));
+
+			// The standard match compares the given element's Id with the stored one, so only the
+			// stored "1" entries are removed and the rest keep their order.
+			toTest.RemoveAll(new StrongTypeHelper("1"));
+			CollectionAssert.AreEqual(new[] { "2", "3" }, toTest.Select(el => el.Id).ToArray());
+
+			// An element that matches nothing removes nothing.
+			toTest.RemoveAll(new StrongTypeHelper("9"));
+			CollectionAssert.AreEqual(new[] { "2", "3" }, toTest.Select(el => el.Id).ToArray());
+		}
+
+		[TestMethod]
 		public void RemoveFirst_RemovesFirstOccuranceOfElement_FromCollection_Where_Match_RetrurnsTrue()
 		{
 			var toRemove = "ToRemove";
@@ -186,6 +202,20 @@
 			Assert.AreEqual(1, toTest.Count(el => el.Id == expected2));
 			Assert.AreEqual(1, toTest.Count(el => el.Id == expected3));
 			Assert.AreEqual(1, toTest.Count(el => el.Id == expected4));
+		}
+
+		[TestMethod]
+		public void RemoveFirst_And_RemoveLast_PassGivenElement_ToMatch()
+		{
+			var toTest = this.standardTarget;
+			toTest.Add(new[] { "a", "b", "a", "c", "b" }.Select(el => new StrongTypeHelper(el)));
+
+			// Only entries whose Id equals the given element's Id are candidates. RemoveFirst
+			// drops the earliest "a" and RemoveLast the latest "b".
+			toTest.RemoveFirst(new StrongTypeHelper("a"));
+			CollectionAssert.AreEqual(new[] { "b", "a", "c", "b" }, toTest.Select(el => el.Id).ToArray());
+			toTest.RemoveLast(new StrongTypeHelper("b"));
+			CollectionAssert.AreEqual(new[] { "b", "a", "c" }, toTest.Select(el => el.Id).ToArray());
 		}
 
 		[TestMethod]
